When an input field is misconfigured, the console tells us almost nothing. A component whose input type has no matching event logs the bare word "Error", at info level, once on enable and once on disable, with no hint of which object or type caused it. A GameObject with no InputField fails with a plain null reference. The pointer handlers' null messages name no object either. Every one of these messages should say which field in the hierarchy raised it and what is wrong. Each should be an error that can be clicked to select the object, so broken fields in a busy UI can be found quickly.

Today the component's diagnostics are weak in four places. In OnEnable and OnDisable the default branch of the input-type switch calls Debug.Log with the literal "Error". In the pointer handlers the null check logs "InputKeyboard::OnPointerClick - m_inputField is null" or the OnPointerDown equivalent, with no context object. The first two are worse than the second pair. They go out at info level and carry no type and no object. On enable, that branch means BraviRelButtonManager has no getter for this field at all, so a form submission will probably read nothing for it.

A login or registration screen probably has several of these components side by side, often on similarly named objects. Knowing only the name of the GameObject is therefore not enough. I want each message to carry the full hierarchy path plus the configured m_inputType. I also want every call to pass `this` as the context argument, so that clicking the entry in the Unity console selects the offending object.

The cleanest way is a small private helper next to MyInputFieldText. It walks transform.parent upward, builds a slash-separated path, and appends the input type in parentheses. I could repeat `gameObject.name + " " + m_inputType` inline in each message, but I would lose the path and copy the same expression six times. I could also store a formatted string once in OnEnable, but OnDisable can run after the object is reparented, so computing it at log time is the honest choice. The helper is private and only adds a method, so nothing outside the class is affected.

The default branches become Debug.LogError calls. The OnEnable one also states the consequence, that the manager cannot read the field, because that is what the developer most needs to know. The OnDisable one says only that the type is unhandled, since nothing was unhooked. Changing the level from Log to LogError is deliberate: the condition is a configuration mistake, not routine information. The comment above the OnEnable switch says an unlisted type "only logs", and that stays true.

Right after the lazy GetComponent lookup in both OnEnable and OnDisable, I add a null check that logs which object lacks an InputField. I do not return or otherwise change control flow. The following `m_inputField.text = string.Empty` still throws exactly as it does now. The difference is that a readable error naming the object now comes right before the null reference. Keeping the exception matters because anything relying on the component failing loudly still sees it fail, and the enable/disable subscription order stays as it is.

In the pointer handlers I keep the existing message prefix, so anyone searching logs for "m_inputField is null" still finds it. I append the context and a hint that OnEnable found no InputField. Pointer events only reach an enabled component, so OnEnable has always run first, and a null field there can really only mean the lookup failed. The hint is therefore accurate. These handlers still dereference the field afterwards, as before. I also drop the stray trailing tab on the OnPointerDown line while rewriting it.

Take an example. A component sits on Canvas/LoginPanel/IDField with an InputField and m_inputType set to ID. It produces no output before or after the change, because the switch hits a listed case and the lookup succeeds. Now suppose the same object has no InputField. Today OnEnable logs nothing and throws a NullReferenceException. With the change it first logs the error "InputKeyboard::OnEnable - no InputField component on Canvas/LoginPanel/IDField (ID)", selectable in the console, and then throws the same exception. An enum value outside the seven cases today prints "Error" twice across an enable/disable cycle. Afterwards it prints two errors naming the path and the type, with the enum's ToString, which is a number if the value is undefined.

A play-mode test should pin down three behaviours. With an unhandled type, enabling the component must raise exactly one error containing "unhandled input type" and the object's path. With no InputField, the error must precede the exception, and the exception must still occur. A correctly configured field must produce no log output at all, so the new checks add no noise in the normal case.

@@ -47,11 +47,14 @@
 				BraviRelButtonManager.OnInputAge += MyInputFieldText;
 				break;
 			default:
-				Debug.Log ("Error");
+				Debug.LogError ("InputKeyboard::OnEnable - unhandled input type on " + LogContext () + "; BraviRelButtonManager cannot read this field", this);
 				break;
 			}
 
 			if (m_inputField == null) m_inputField = GetComponent<UnityEngine.UI.InputField> ();
+			if (m_inputField == null) {
+				Debug.LogError ("InputKeyboard::OnEnable - no InputField component on " + LogContext (), this);
+			}
 			// The text is cleared before the listeners below are added, so this reset does not
 			// hide the placeholder.
 			m_inputField.text = string.Empty;
@@ -90,11 +93,14 @@
 				BraviRelButtonManager.OnInputAge -= MyInputFieldText;
 				break;
 			default:
-				Debug.Log ("Error");
+				Debug.LogError ("InputKeyboard::OnDisable - unhandled input type on " + LogContext (), this);
 				break;
 			}
 
 			if (m_inputField == null) m_inputField = GetComponent<UnityEngine.UI.InputField> ();
+			if (m_inputField == null) {
+				Debug.LogError ("InputKeyboard::OnDisable - no InputField component on " + LogContext (), this);
+			}
 			m_inputField.text = string.Empty;
 			// Clears the listeners so the next OnEnable does not stack a second set.
 			m_inputField.onValueChanged.RemoveAllListeners ();
@@ -106,10 +112,23 @@
 			return m_inputField.text;
 		}
 
+		/// <summary>
+		/// Identifies this component in log messages: the GameObject's path in the hierarchy and the
+		/// configured input type, so a message can be traced to the field that raised it.
+		/// </summary>
+		string LogContext()
+		{
+			string path = gameObject.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return path + " (" + m_inputType + ")";
+		}
+
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			if (m_inputField == null) {
-				Debug.LogError ("InputKeyboard::OnPointerClick - m_inputField is null");
+				Debug.LogError ("InputKeyboard::OnPointerClick - m_inputField is null on " + LogContext () + " (OnEnable found no InputField)", this);
 			}
 
 			// Unity's event system sends pointer-down before the click for the same press, so the
@@ -120,7 +139,7 @@
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			if (m_inputField == null) {
-				Debug.LogError ("InputKeyboard::OnPointerDown - m_inputField is null");	
+				Debug.LogError ("InputKeyboard::OnPointerDown - m_inputField is null on " + LogContext () + " (OnEnable found no InputField)", this);
 			}
 
 			m_inputField.enabled = false;
